In the hardware status list, the row's default text colour reaches only the first column. The hardware name and the cell after it ignore it and take the list's own text colour. Both should appear in the row's default colour so that each row looks consistent.

The constructor adds the name and an empty string as subitems, turns UseItemStyleForSubItems off, and then assigns defaultForeColor to the item's ForeColor. In Windows Forms, once that flag is off, the item's ForeColor describes only the item's own cell, which is SubItems[0]. The two added cells never receive a colour, so they resolve to the ListView's ForeColor, or to the system window text colour when the row belongs to no list. The default colour therefore misses the cell that holds the hardware name.

Turning UseItemStyleForSubItems back on would be the shortest cure, but it would also make every cell follow the item and disable any per-cell colouring. The flag is set deliberately, and other code probably relies on it to colour a status cell separately, so I keep it off and give each added cell its own ForeColor. The SubItems.Add overload that takes colours also wants a background and a font, which would pin two things that should keep following the list. A small private helper that adds the text and sets only the foreground avoids that and treats both cells alike.

Take a row built with the name "Fan 1" and placed in a list whose ForeColor is black. Today SubItems[0].ForeColor is defaultForeColor, while SubItems[1], holding "Fan 1", and SubItems[2], holding "", both report black. With the change all three report defaultForeColor. The empty cell matters too: if text is later assigned to its Text property, that text appears in the default colour.

The order and text of the cells stay the same, so indexes into SubItems still hold. PropertiesControl fetches rows from its lists and casts them to HardwareListViewItem, which is unaffected; if it assigns a cell colour afterwards, that later assignment still wins. It remains to be checked whether the list draws its own cells, since such drawing would have to read the subitem's ForeColor to benefit. A test should build a row, check ForeColor on all three subitems, confirm the texts at indexes 1 and 2, and confirm that UseItemStyleForSubItems is still false.

@@ -26,11 +26,12 @@
             // Each new row starts green, whatever its hardware type.
             this.ImageIndex = (int)LVI_IMAGE_INDEX.GREEN;
             this.m_subitemImageIndex = GetHardwareIconIndex(hardwareItemType);
-            this.SubItems.Add(name);
-            // The empty subitem reserves a cell in the next column.
-            this.SubItems.Add("");
+            // Cells are styled one by one, so this colour covers the first column only.
             UseItemStyleForSubItems = false;
             this.ForeColor = defaultForeColor;
+            AddTextCell(name);
+            // The empty subitem reserves a cell in the next column.
+            AddTextCell("");
         }
 
         public int SubItemImageIndex()
@@ -41,6 +42,15 @@
         public string GetFixAction()
         {
             return m_fixAction;
+        }
+
+        /// <summary>
+        /// Adds a subitem in the default text colour, which it does not inherit from the row.
+        /// </summary>
+        private void AddTextCell(string text)
+        {
+            ListViewSubItem cell = this.SubItems.Add(text);
+            cell.ForeColor = defaultForeColor;
         }
 
         /// <summary>
